The activation checks for printer models only ever switch one model off. They never switch it back on, never cover several models in one update, and only look at the activated and deactivated lists unfiltered. The comment there says both lists stay sorted by name, yet the deactivated list holds a single entry, so its order is never tested. Please cover switching several models together and back again, all models off, and both lists under narrower filters. Also confirm that a fresh or first-started system begins with every model activated. Existing checks must stay.

The activation coverage today rests on one short sequence. The settings object of Z9 gets Deactivated, UpdateTypeSettingsForPrinter is called with a list holding only Z9, and the stored state is read back through GetNewPrinterTypeSettings. Then the deactivated list must hold one name and the activated list the other two. That is sound as far as it goes, but it is one model, one direction and one filter.

The comment above those two list assertions claims more than they show. It says both lists stay sorted by name, and the activated list with its two entries does show that. The deactivated list has one entry, and a list of one is sorted however it was built. If the pool returned deactivated models in the order they were switched off, this test would still pass.

The update call takes a list of IDs, which suggests that several models are meant to go through in one call. A test that always passes one ID cannot tell an update that handles the whole list from one that handles only its first element. With Z9 and P9500 passed together, a pool that stored only the first would leave P9500 activated, and nothing in the present sequence would notice.

The way back matters just as much. Switching a model on again is the other half of the same setting, and it could fail on its own, for instance if a model were added to one list without leaving the other. So I want the round trip: off, partly on, and fully on, with both lists checked at every step rather than only the one expected to grow.

I want the check at each step to be complete without being long. Writing both lists out by hand after every switch would repeat the same names many times and make it easy to forget one side. Instead I state which models should be off and derive the rest. AssertDeactivated takes those IDs, checks the status of every model in Models, and compares both lists under the ALL filter. Calling it with no IDs means that everything is activated.

The order comes from Models, which holds P9500, S80600 and Z9 in the name order that the type's own summary describes. The helper filters that array instead of using the caller's argument order. A caller may therefore name the models in any order and the expectation is still the name order. The array has to be declared after the three IDs, because static initialisers run in textual order and an earlier position would capture empty Guids.

For the names I go through PrinterTypePool.GetPrinterName, in a small helper called NamesOf, rather than spelling display names again in each new assertion. The existing sequence keeps its literal names, so the lists are still compared with fixed text there, and the catalogue test keeps its comparison of the three IDs against the pool's values. The derived names only save repetition. If a display name changes, the literals catch it and the new cases keep testing activation.

Switching goes through SetActivation. It sets the status on each settings object the pool hands out, makes a single update call naming all the models, and then reads each one back with GetNewPrinterTypeSettings. These are the same steps the existing sequence takes for Z9, only widened to several IDs. I fetch the settings from the pool every time instead of keeping the objects, because I do not want the cases to depend on whether an update replaces them.

As an example, take Z9 and P9500 switched off in that order. The present lines never reach this state; their only deactivated list is the single name of Z9. In the new case the update receives the list Z9, P9500, and the deactivated list must read P9500, then Z9, while the activated list holds S80600 alone. A pool that kept the order of switching would return Z9 first and fail.

Two edges belong in the same sequence. Once S80600 is switched off as well, all three are deactivated and the activated list must be empty, which the helper covers because its expected array is then empty too. After that, S80600 and P9500 come back in one update and only Z9 may remain off. Finally Z9 returns, and the deactivated list must be empty again.

The second gap is the filter argument. Both list methods take a PrinterTypeFilter, but the present lines pass only ALL, so a method that ignored its argument would go unnoticed. DynamicMediaPrinterTypesOnly is the useful probe because Z9 is the only one of the three models it lets through. With P9500 switched off, the deactivated list under that filter must stay empty; a method that ignored the filter would return P9500. With Z9 also off, that list holds Z9 and the activated one becomes empty.

I also ask both lists under FILTER_NON_DEVELOPMENT in the same state. There the deactivated list holds P9500 and Z9 and the activated list holds S80600. This shows that a filter which excludes none of the three models leaves the split between them alone. Together the two filters tell apart a method that filters too little from one that filters too much. I expect the pool to apply the filter before it splits by status, but either order must give these answers.

The starting state deserves an explicit check as well. In the catalogue test I assert right after the ID order that nothing is deactivated, and I do the same in the first-start test once the print modes have been written. Those writes probably have nothing to do with activation, which is why a model that came up switched off there would be a surprise worth catching. It is one call in each place, since the helper without IDs already says it.

Nothing that other tests lean on moves. Other test classes take Z9, P9500 and S80600 from this class, so those stay public with the same values, while Models and the helpers are private. One other test already switches Z9 off and reads the state from a second system, so I leave persistence across systems alone. Every existing assertion stays; only the comment about sorting becomes narrower, saying what its two lists show and leaving the deactivated order to the new case. The header gains a mention of the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Exercises the printer-type pool of a running test system through its interface. It covers the
  * model catalogue and its filters, the licence checks when no printer licence is granted, and
- * activation settings written and read back. It also covers the per-model parts whose first
+ * activation settings written and read back, for one model and for several at once, together with
+ * the activation lists under a filter. It also covers the per-model parts whose first
  * creation syncs paper assignments into the database. Each test builds its own TestSystem in a
  * using block and disposes it at the end. Assignments are read straight from the database entities
  * rather than through a pool, so assertions see what was stored. Model IDs come from the ID
@@ -36,6 +37,12 @@
         public static readonly Guid Z9 = QUARORIOIdAttribute.GetIdForType(typeof(HPZ9Plus));
 
         /// <summary>
+        /// Every model of the catalogue in name order. Declared after the IDs, since static fields
+        /// are initialised in the order they are written.
+        /// </summary>
+        private static readonly Guid[] Models = { P9500, S80600, Z9 };
+
+        /// <summary>
         /// The licence service of the system, counting the printer licences it is asked for.
         /// </summary>
         private class CountingLicences : IProductInfo
@@ -106,6 +113,49 @@
         private static List<PrinterTypePaperAssignment> AssignmentsOf(TestSystem test, Guid printerType)
         {
             return test.System.SystemDB.Entities.PrinterTypePaper.Get().Where(a => a.PrinterType == printerType).ToList();
+        }
+
+        /// <summary>
+        /// The display names of the given models, in the order the models are given.
+        /// </summary>
+        private static string[] NamesOf(params Guid[] models)
+        {
+            return models.Select(m => PrinterTypePool.GetPrinterName(m)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives all the named models the status and stores them with a single update call, then
+        /// reads each one back.
+        /// </summary>
+        private static void SetActivation(IPrinterTypePool pool, ActivationStatus status, params Guid[] models)
+        {
+            foreach (Guid model in models)
+            {
+                pool.GetTypeSettingsForPrinter(model).ActivationStatus = status;
+            }
+            Assert.True(pool.UpdateTypeSettingsForPrinter(models.ToList()));
+            foreach (Guid model in models)
+            {
+                Assert.Equal(status, pool.GetNewPrinterTypeSettings(model).ActivationStatus);
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly the given models are deactivated and all others activated, in the
+        /// settings and in both unfiltered lists. The lists are expected in name order, whatever
+        /// order the models are given in; without any model, everything has to be activated.
+        /// </summary>
+        private static void AssertDeactivated(IPrinterTypePool pool, params Guid[] deactivated)
+        {
+            foreach (Guid model in Models)
+            {
+                ActivationStatus expected = deactivated.Contains(model) ? ActivationStatus.Deactivated : ActivationStatus.Activated;
+                Assert.Equal(expected, pool.GetTypeSettingsForPrinter(model).ActivationStatus);
+            }
+            string[] off = NamesOf(Models.Where(m => deactivated.Contains(m)).ToArray());
+            string[] on = NamesOf(Models.Where(m => !deactivated.Contains(m)).ToArray());
+            Assert.Equal(off, pool.GetDeactivatedFilteredPrinterTypeIds(PrinterTypeFilter.ALL).Keys);
+            Assert.Equal(on, pool.GetActivatedFilteredPrinterTypeIds(PrinterTypeFilter.ALL).Keys);
         }
 
         [Fact]
@@ -128,6 +178,8 @@
                 // Values follow the name order of the keys, which is why the IDs appear as P9500,
                 // S80600, Z9.
                 Assert.Equal(new[] { P9500, S80600, Z9 }, ids.Values);
+                // A fresh system has every model activated, so the deactivated list is empty.
+                AssertDeactivated(pool);
                 // The installed-instance/model combination and the no-network filter both yield
                 // the full set here, with the second argument false instead of true.
                 Assert.Equal(ids, pool.GetFilteredPrinterTypeIds(PrinterTypeFilter.InstalledPrinterInstance | PrinterTypeFilter.PrinterModel, false));
@@ -214,11 +266,61 @@
                 settings.ActivationStatus = ActivationStatus.Deactivated;
                 Assert.True(pool.UpdateTypeSettingsForPrinter(new List<Guid> { Z9 }));
                 Assert.Equal(ActivationStatus.Deactivated, pool.GetNewPrinterTypeSettings(Z9).ActivationStatus);
-                // After deactivation Z9 moves from the activated list to the deactivated one; both
-                // lists stay sorted by name.
+                // After deactivation Z9 moves from the activated list to the deactivated one; the
+                // activated list stays sorted by name. A single entry shows no order, so that of
+                // the deactivated list is left to the test that switches several models.
                 Assert.Equal(new[] { "HP DesignJet Z9+" }, pool.GetDeactivatedFilteredPrinterTypeIds(PrinterTypeFilter.ALL).Keys);
                 Assert.Equal(new[] { "Epson SC-P9500", "Epson SC-S80600" }, pool.GetActivatedFilteredPrinterTypeIds(PrinterTypeFilter.ALL).Keys);
                 Assert.Null(pool.GetNewPrinterTypeSettings(Guid.NewGuid()));
+            }
+        }
+
+        [Fact]
+        public void TypeSettings_SeveralModelsAreSwitchedByOneUpdateAndBack()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                IPrinterTypePool pool = test.System.SystemPools.PrinterTypePool;
+                // Z9 is named first on purpose: the deactivated list has to come back in name
+                // order, not in the order of the update.
+                SetActivation(pool, ActivationStatus.Deactivated, Z9, P9500);
+                AssertDeactivated(pool, P9500, Z9);
+
+                // With the last model switched off too, the activated list is empty.
+                SetActivation(pool, ActivationStatus.Deactivated, S80600);
+                AssertDeactivated(pool, Models);
+
+                // Two models return in one update and leave Z9 as it is.
+                SetActivation(pool, ActivationStatus.Activated, S80600, P9500);
+                AssertDeactivated(pool, Z9);
+
+                SetActivation(pool, ActivationStatus.Activated, Z9);
+                AssertDeactivated(pool);
+            }
+        }
+
+        [Fact]
+        public void TypeSettings_ActivationListsFollowTheCallersFilter()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                IPrinterTypePool pool = test.System.SystemPools.PrinterTypePool;
+                PrinterTypeFilter dynamicMedia = PrinterTypeFilter.DynamicMediaPrinterTypesOnly;
+                // P9500 is no dynamic-media model, so switching it off shows in neither list under
+                // that filter.
+                SetActivation(pool, ActivationStatus.Deactivated, P9500);
+                Assert.Equal(NamesOf(Z9), pool.GetActivatedFilteredPrinterTypeIds(dynamicMedia).Keys);
+                Assert.Empty(pool.GetDeactivatedFilteredPrinterTypeIds(dynamicMedia).Keys);
+
+                // Z9 changes sides under the filter, and P9500 still stays out.
+                SetActivation(pool, ActivationStatus.Deactivated, Z9);
+                Assert.Empty(pool.GetActivatedFilteredPrinterTypeIds(dynamicMedia).Keys);
+                Assert.Equal(NamesOf(Z9), pool.GetDeactivatedFilteredPrinterTypeIds(dynamicMedia).Keys);
+
+                // The non-development filter excludes none of the three, so it shows the whole
+                // split.
+                Assert.Equal(NamesOf(S80600), pool.GetActivatedFilteredPrinterTypeIds(PrinterTypeFilter.FILTER_NON_DEVELOPMENT).Keys);
+                Assert.Equal(NamesOf(P9500, Z9), pool.GetDeactivatedFilteredPrinterTypeIds(PrinterTypeFilter.FILTER_NON_DEVELOPMENT).Keys);
             }
         }
 
@@ -300,6 +402,8 @@
                 Assert.Contains("<PrintMode>Best</PrintMode>", printModes.AdvancedXml);
                 // P9500, not a dynamic-media model, gets no row.
                 Assert.Empty(AssignmentsOf(test, P9500));
+                // The first start leaves every model activated, with or without print modes.
+                AssertDeactivated(test.System.SystemPools.PrinterTypePool);
 
                 // Written once: a later use of the model leaves the stored print mode alone.
                 test.System.SystemDB.Entities.PrinterTypePaper.Set(new[] { new PrinterTypePaperAssignment(printModes.ID, Z9, satin.ID, "<HPZ_AdvancedPaper><PrintMode>Fast</PrintMode></HPZ_AdvancedPaper>") });
